When the panel shows auto homework map info, it fills in the usual cycles line and finished message, then overwrites both if the daily limit reply arrived. The cycles wording is also spelled out twice. Make each case state its texts once, with identical results on screen, so the wording cannot drift.

Today AutoHomeworkMapLoaded always writes cyclesTxt.text and finishedMessage.text for the ordinary case, then checks whether altResponse.response is "cycles_done_this_day" and writes both again. To know what the player ends up seeing, I have to read the whole sequence and remember which assignments survive. The label, colon and count format also stands in two interpolated strings, so a change to one can easily miss the other.

The two cases exclude each other, so I turn the check into an if/else where each branch sets both texts once, and put the cycles wording in one small private helper, GetCyclesDoneLine. I considered picking values with a flag and several conditional expressions, but the cycles line already chooses between a count and "no_homework", and stacking another choice on top reads worse than two branches. The helper takes a string because cyclesDone is one; altResponse.cycles_done goes through interpolation first, so it formats as it does now whatever its declared type.

Take isHomework false, an empty cyclesDone, and a "cycles_done_this_day" reply whose cycles_done is 5. The present lines first write the "no_homework" text and then replace it with the translated "cycles_done" label followed by ": 5". The new lines write only that second text. With isHomework true, cyclesDone "3" and no reply, both versions give the label followed by ": 3" and the "auto_homework_done" message. HomeworkController calls the method in both of these shapes, and its signature stays as it is.

The finished message object must still be activated only for the daily reply; the ordinary branch sets its text and leaves its visibility alone. A reply with any other response value has to land in the ordinary branch, just like a null one. The one difference underneath is that the daily case no longer looks up translations it discards, which probably matters to nobody. A test should pin both texts and the message visibility for no reply, an unrelated reply and the daily reply, with isHomework both true and false.

@@ -119,18 +119,19 @@
 		savedAltResponse = altResponse;
 
 		cyclesTxt.transform.parent.gameObject.SetActive(true);
-		cyclesTxt.text = isHomework ? $"{AppManager.GetLangString("cycles_done")}: {cyclesDone}" : AppManager.GetLangString("no_homework");
 
-		finishedMessage.text = AppManager.GetLangString("auto_homework_done");
-
-		// The "cycles_done_this_day" reply overrides both texts. The finished message is shown,
+		// The "cycles_done_this_day" reply has its own pair of texts. The finished message is shown,
 		// and the cycles line uses altResponse.cycles_done rather than the cyclesDone argument.
 		if (altResponse != null && altResponse.response == "cycles_done_this_day")
 		{
 			finishedMessage.gameObject.SetActive(true);
 			finishedMessage.text = AppManager.GetLangString("cycles_done_this_day");
-
-			cyclesTxt.text = $"{AppManager.GetLangString("cycles_done")}: {altResponse.cycles_done}";
+			cyclesTxt.text = GetCyclesDoneLine($"{altResponse.cycles_done}");
+		}
+		else
+		{
+			finishedMessage.text = AppManager.GetLangString("auto_homework_done");
+			cyclesTxt.text = isHomework ? GetCyclesDoneLine(cyclesDone) : AppManager.GetLangString("no_homework");
 		}
 	}
 
@@ -159,6 +160,11 @@
 		cancelButton.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Builds the cycles line in the current language: the "cycles_done" label and the count.
+	/// </summary>
+	private static string GetCyclesDoneLine(string cycles) => $"{AppManager.GetLangString("cycles_done")}: {cycles}";
+
 	private void UpdateLanguage()
 	{
 		// The map text is redrawn first and the homework set second, each from the values they
